The REQ entity stores a visit's money only as raw nullable columns: AFTERDISC, OTHERS, PAIED, REFUND and the rest. Every place that needs the outstanding amount has to rebuild it by hand as after-discount plus others minus paid. Written that way, the whole result becomes null as soon as any one column is NULL, and nothing tells you whether a tiny floating-point remainder means the bill is settled. The entity should offer the outstanding amount, a settled/not-settled answer and any overpayment directly. These must not be stored columns, and NULL amounts should count as zero.

The class maps the REQ table one property per column, and its money side is a set of `double?` properties: THEVALUE, AFTERDISC, OTHERS, DISCVALUE, DISCRATE, PAIED, REFUND, THETOTAL and a few rates. None of them is combined with another anywhere in the class. The entity holds the numbers and says nothing about how they relate. So the most common question about a visit, how much is still owed, has no answer on the entity itself.

I know the business layer answers that question inline. It builds a view item with `TheLater = req.AFTERDISC + req.OTHERS - req.PAIED`. In C#, lifted arithmetic on nullable doubles gives null if any operand is null. A visit with AFTERDISC 150, OTHERS NULL and PAIED 100 therefore shows a null outstanding amount instead of 50. A visit that has not been paid at all, with PAIED NULL, shows null instead of the full charge. That is the weakness I want to close: the rule for "what is owed" lives outside the entity, and the obvious way of writing it loses information on ordinary rows.

The second awkwardness is the comparison. These are doubles. A payment entered as 100 against a charge built from several additions can leave a remainder on the order of 1e-14. A check such as "due == 0" or "due > 0" then calls a fully paid visit unpaid. Anyone deciding settled or not has to pick a tolerance, and each place will pick its own.

I'll put the computation on the entity as read-only properties marked `[NotMapped]`. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for `[Table]`, so no new using is needed. I write the properties with a `get { return ...; }` body rather than expression bodies. The file is plain auto-properties throughout, and the block form works on any language version the project might target. Getter-only properties would probably be skipped by EF's conventions anyway. The explicit attribute makes the intent clear and guarantees no column named AmountDue is ever expected in REQ.

The pieces are these. GrossAmount is AFTERDISC plus OTHERS, each NULL counted as zero. AmountDue is GrossAmount minus PAIED, with a NULL PAIED counted as zero, and a negative result means more was paid than charged. IsSettled is true when AmountDue is at most a tolerance. Overpayment is the positive excess when AmountDue is below minus the tolerance, and zero otherwise. The tolerance is a private const of 0.005, half of the smallest two-decimal unit. It is a `const`, so it is not a property and EF has nothing to map.

I considered one alternative: making the new amount nullable and reproducing the caller's null-propagating behaviour exactly. That would just move the existing problem into the model. Treating NULL as zero matches what these columns mean on a visit: no extra charges, nothing paid yet. The existing caller expression is not touched. `TheLater` keeps getting exactly what it gets today, null included. Switching it to the new property is a separate decision for the business layer.

Another tempting route is to fall back to THETOTAL, or to apply DISCVALUE or DISCRATE, when AFTERDISC is NULL. The class defines no relationship between THETOTAL, THEVALUE, the discount columns and AFTERDISC, and I'd be inventing one. The computed amounts therefore start from AFTERDISC only and do not apply any discount a second time. I'll note that next to DISCVALUE so nobody subtracts it twice in a later tweak.

REFUND gets the same treatment. Whether a refund reduces PAIED in the stored data or is recorded on top of it is not something this class settles. The outstanding amount stays aligned with the formula the business layer already uses, AFTERDISC + OTHERS − PAIED, and REFUND is not netted in. A comment beside REFUND says that callers needing it apply it themselves. Comments beside AFTERDISC, OTHERS and PAIED say how each one enters the computed values and that NULL counts as zero. The header comment says the class now carries unmapped computed amounts besides the column properties. Without that, its description of the class as purely column-mapped would be incomplete.

Two examples show the difference. Take AFTERDISC 150, OTHERS NULL, PAIED 100. The caller's expression gives null today. With the new properties, GrossAmount is 150, AmountDue is 50, IsSettled is false and Overpayment is 0. Now take AFTERDISC 99.9999999, OTHERS 0, PAIED 100. AmountDue is about −1e-7. IsSettled is true because −1e-7 ≤ 0.005. Overpayment is 0 because −1e-7 is not below −0.005, so a rounding crumb is not reported as money to hand back. With PAIED 120 on the same charge, AmountDue is about −20, IsSettled is true and Overpayment is about 20.

Some edge cases need stating. A row with every money column NULL gives GrossAmount 0, AmountDue 0, IsSettled true and Overpayment 0. An empty visit with nothing charged and nothing paid really is settled, so that reads correctly. Negative column values, if they ever occur, flow through the arithmetic unchanged; I'm not clamping them, because clamping would hide data problems. The boundary is inclusive on the settled side: an AmountDue of exactly 0.005 counts as settled. The overpayment test is strict, so exactly −0.005 yields zero overpayment. Together that means no value is both "still owed" and "overpaid".

Nothing else has to change for existing code to keep compiling. No property is renamed or retyped, `[Key]` on DOCID is untouched, and every existing line that reads or assigns REQ members still does the same thing. Object initialisers in the business layer set only existing properties, and the new ones have no setters, so nothing can accidentally assign them. Queries need one caution. The new properties are unmapped, so using them inside a LINQ-to-Entities `Where` or `Select` on `DB.REQ` would probably fail to translate. They are meant for materialised entities, and I'll say so in the doc comment on AmountDue.

Tests should pin down the NULL handling: all four combinations of OTHERS and PAIED being NULL or set, against a fixed AFTERDISC. They should cover the tolerance boundaries at exactly 0.005, just above it, and at −0.005 and just below it, for both IsSettled and Overpayment. They should check that REFUND and DISCVALUE have no effect on AmountDue, so a later change to that rule is a visible, deliberate one. One test should also confirm the model builds with no column expected for the new names. In EF6, building the model and checking the REQ entity type's properties is enough. That catches anyone who removes `[NotMapped]` or adds a setter.

The scope stays on this entity's own job: it is the REQ row, and the outstanding balance of a visit is a fact about that row. I'm leaving the caller formula, the LATER column and the rate columns as they are.

@@ -5,6 +5,9 @@
  * and pairs of *_by user ids with *_at timestamps for printing, pulling, verifying, WhatsApp and
  * follow-up. REQDET and RESULT repeat DOCID, TID, SampleNo and DaySerial, but no navigation
  * property links them to this class.
+ * Besides the column properties, the class offers a few computed, unmapped amounts (gross amount,
+ * amount still due, overpayment and a settled flag) built from AFTERDISC, OTHERS and PAIED, with
+ * NULL columns counted as zero. They are not stored in REQ and cannot be used inside queries.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,10 @@
         public string A3 { get; set; }
         public string A4 { get; set; }
         public int? ACCTYPE { get; set; }
+        /// <summary>
+        /// Charge after discount. It is the starting point of GrossAmount and AmountDue; a NULL
+        /// value counts as zero there.
+        /// </summary>
         public double? AFTERDISC { get; set; }
         public int AGEUNIT { get; set; }
         public bool calling { get; set; }
@@ -94,14 +101,25 @@
         public double? DEELAMOUNT { get; set; }
         public double? DEELRATE { get; set; }
         public double? DISCRATE { get; set; }
+        /// <summary>
+        /// The computed amounts start from AFTERDISC and do not apply DISCVALUE or DISCRATE a
+        /// second time.
+        /// </summary>
         public double? DISCVALUE { get; set; }
         public int? DOCTORID { get; set; }
         public int DOCTYPE { get; set; }
         public bool DONE { get; set; }
         public int? LABID { get; set; }
+        /// <summary>
+        /// Amount paid so far. AmountDue subtracts it from GrossAmount; a NULL value counts as
+        /// zero, so an unpaid visit owes its whole gross amount.
+        /// </summary>
         public double? PAIED { get; set; }
         public DateTime? MDOIFY_AT { get; set; }
         public int? MODIFY_BY { get; set; }
+        /// <summary>
+        /// Extra charges added on top of AFTERDISC in GrossAmount; a NULL value counts as zero.
+        /// </summary>
         public double? OTHERS { get; set; }
         public double? PAYID { get; set; }
         public int? PRICEID { get; set; }
@@ -113,6 +131,10 @@
         public DateTime? pullunder_AT { get; set; }
         public int? pullunder_BY { get; set; }
         public DateTime? pull_at { get; set; }
+        /// <summary>
+        /// REFUND is kept apart and is not netted against PAIED by the computed amounts; a caller
+        /// that needs it applies it itself.
+        /// </summary>
         public double? REFUND { get; set; }
         public int? SLSID { get; set; }
         public int? TARFID { get; set; }
@@ -133,5 +155,54 @@
         public DateTime? FollowUp_At { get; set; }
         public string FollowComment { get; set; }
         public string ProthComment { get; set; }
+
+        /// <summary>
+        /// Tolerance used when comparing computed amounts with zero, so that rounding left over
+        /// from double arithmetic does not make a fully paid visit look unpaid or overpaid.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// AFTERDISC plus OTHERS, with a NULL column counted as zero. Not stored in REQ.
+        /// </summary>
+        [NotMapped]
+        public double GrossAmount
+        {
+            get { return (AFTERDISC ?? 0) + (OTHERS ?? 0); }
+        }
+
+        /// <summary>
+        /// What is still owed on the visit: GrossAmount minus PAIED, with a NULL PAIED counted as
+        /// zero. A negative value means more was paid than charged. REFUND is not subtracted.
+        /// Computed in memory only, so it cannot be used inside a LINQ-to-Entities query.
+        /// </summary>
+        [NotMapped]
+        public double AmountDue
+        {
+            get { return GrossAmount - (PAIED ?? 0); }
+        }
+
+        /// <summary>
+        /// True when AmountDue is at most AmountTolerance, so nothing is left to pay.
+        /// </summary>
+        [NotMapped]
+        public bool IsSettled
+        {
+            get { return AmountDue <= AmountTolerance; }
+        }
+
+        /// <summary>
+        /// How much was paid beyond GrossAmount, or zero when AmountDue is not below minus
+        /// AmountTolerance.
+        /// </summary>
+        [NotMapped]
+        public double Overpayment
+        {
+            get
+            {
+                double due = AmountDue;
+                return due < -AmountTolerance ? -due : 0;
+            }
+        }
     }
 }
